The constructor that maps MemberSaleTicketSet to its table is one unbroken run of property chains. Nothing but scattered comments shows where the ticket columns stop and the operator, amount or date columns begin, and the call that registers the entity sits at the very bottom, far from the table name. Please restructure the mapping so that a reader can see its outline at a glance and find a column by its group. Every column name, length, key and required rule must stay as it is, and so must the order in which columns and entity are registered.

The constructor does three kinds of work in one body. It names the table with Table, it configures each property with a fluent chain that ends in AddToEntityMapping, and it finally calls AddToEntityMapping on the map itself. Only the first and last of these say something about the entity as a whole, and they stand at opposite ends of the constructor with all the property chains between them. A reader who wants the outline of the mapping has to scroll through every detail to get it.

The cause is that the columns already fall into groups, but the code never states them. The chain for Way, which is required, is followed directly by the chain for TicketNo, which is optional, with only a blank line between them. The same happens where Day gives way to OperId, and where OperDate gives way to Amt. Somebody who adds a column has to guess a position, and the easiest guess is the end, just before the registration call.

I want the constructor to become that outline. It keeps the Table call first, then calls one private method per column group, and ends with this.AddToEntityMapping(). The groups are the key columns, the ticket columns, the operator columns, the amounts, the message with its period, and the branch limit with the description. Each method has a short summary that names the properties it covers, so a column can be found from the summary instead of by scanning all the chains.

The main constraint is order. Each chain registers its column when its own AddToEntityMapping call runs, so the sequence of statements is the sequence of registration. The mapping base class probably keeps that sequence in a list and may use it when it builds column lists for SQL. I have not confirmed that, so I treat the order as something that must not move. Each group is therefore a contiguous stretch of the present chains, and the constructor calls the groups in the same sequence.

That constraint decides one grouping that looks odd at first. Message sits between TicketAmt and the date columns, although it is neither an amount nor a date. Moving it next to TicketDescription would look tidier, because the existing comment already pairs them as the two longest columns, but it would register Message later than today. I keep Message in place and let it open the method that also maps the period. The summary of that method explains why it is there.

A different approach would be a helper that takes the property, the column name, the length and the required flag, and so shortens every chain to a single call. I decide against it. Such a helper has to spell out the parameter type that Property accepts, and that type belongs to the mapping base class and would have to be checked there first. It would also turn a readable chain into a row of positional arguments, where a length of 8 and a flag of false say less than HasMaxLength(8).IsRequired(false).

Regions inside the constructor are another option, and they would be cheaper. They would label the groups, but the body would stay just as long, and the registration of the entity would still be separated from the Table call by all the chains. Private methods give the same labels and also shorten the constructor to something that fits on one screen. They are private because nothing outside the map has a reason to run a group by itself, so the public surface of MemberSaleTicketSetMap stays the same.

Two columns at a group boundary show that the result is equal. Today Way is registered as ch_way with length 1 and is required, and the next statement registers TicketNo as ch_ticketno with length 12 and not required. Afterwards Way is the last chain in MapKeyColumns and TicketNo is the first chain in MapTicketColumns, which the constructor calls next. The two registrations receive the same values and still follow each other directly.

The end of the mapping matters just as much. Today TicketDescription is registered with length 1000 and not required, and then this.AddToEntityMapping() registers the entity. In the new layout TicketDescription closes the last group, and control returns to the constructor, whose next statement is this.AddToEntityMapping(). If that call stayed at the bottom of the last method, the result would be the same, but the outline would hide its most important step. If it ran before the groups, the entity might be registered before its columns exist, so it has to remain last.

Some comments need attention because the chains no longer share one body. The file header says that the final call registers the entity itself, which would be unclear once the last statement in the file belongs to a column group. It should say that the constructor makes that final call, and it should mention the groups. The comment above OperDate says that every date column here uses length 8, and inside a method for operator columns the word here would suggest only that method. Saying in this map keeps the statement as wide as it is meant to be.

There is little risk at run time. The private methods are ordinary instance methods without parameters, so they have the same access to Property as the constructor does, and none of them is virtual, so a derived class cannot change what the constructor runs. No chain depends on a local variable, which means that nothing has to be passed between the groups. One mistake that could slip through is a group method that is never called, because its columns would be missing without any compile error.

A test should pin down exactly that. It should construct MemberSaleTicketSetMap, read back the registered columns and compare the complete ordered list of column names with the expected one, starting at int_flowid and ending at TicketDescription. Checks on a few values would complete it, for example that Way has length 1 and is required while TicketNo has length 12 and is optional. How the registered columns can be read depends on the mapping base class, so that still has to be checked before the test is written.

@@ -1,8 +1,10 @@
 /*
  * Binds MemberSaleTicketSet to table t_hq_m_sale_ticket_set with one fluent chain per property.
  * Each chain names the column, sets a length and a required rule, and registers it with
- * AddToEntityMapping, and the final call registers the entity itself. FlowId is the identity
- * primary key, only Id and Way are marked required, and every other column is optional.
+ * AddToEntityMapping. The chains sit in one private method per column group. The constructor
+ * calls those methods in registration order, and its final call registers the entity itself.
+ * FlowId is the identity primary key, only Id and Way are marked required, and every other
+ * column is optional.
  */
 using EVMETOR.Food.Branch.Core.Data.Mapping;
 
@@ -14,6 +16,23 @@
         {
             this.Table("t_hq_m_sale_ticket_set");
 
+            // Columns are registered in the order of these calls. Every group has to be called
+            // here, and the entity itself is registered after all of them.
+            this.MapKeyColumns();
+            this.MapTicketColumns();
+            this.MapOperatorColumns();
+            this.MapAmountColumns();
+            this.MapMessageAndPeriodColumns();
+            this.MapBranchLimitAndDescriptionColumns();
+
+            this.AddToEntityMapping();
+        }
+
+        /// <summary>
+        /// Maps the identity key FlowId and the two required columns, Id and Way.
+        /// </summary>
+        private void MapKeyColumns()
+        {
             // FlowId is the identity primary key, while Id below is a separate int column, so
             // lookups by primary key use FlowId.
             this.Property(entity => entity.FlowId).HasColumnName("int_flowid")
@@ -30,7 +49,14 @@
             this.Property(entity => entity.Way).HasColumnName("ch_way")
                 .HasMaxLength(1).IsRequired()
                 .AddToEntityMapping();
+        }
 
+        /// <summary>
+        /// Maps the ticket columns: TicketNo, TicketName, FavType, Ticket and Day.
+        /// All of them are optional.
+        /// </summary>
+        private void MapTicketColumns()
+        {
             this.Property(entity => entity.TicketNo).HasColumnName("ch_ticketno")
                 .HasMaxLength(12).IsRequired(false)
                 .AddToEntityMapping();
@@ -50,18 +76,30 @@
             this.Property(entity => entity.Day).HasColumnName("num_day")
                 .HasMaxLength(4).IsRequired(false)
                 .AddToEntityMapping();  
+        }
 
+        /// <summary>
+        /// Maps the operator columns: OperId and OperDate.
+        /// </summary>
+        private void MapOperatorColumns()
+        {
             this.Property(entity => entity.OperId).HasColumnName("vch_operid")
                 .HasMaxLength(6).IsRequired(false)
                 .AddToEntityMapping();
 
-            // Every date column here uses length 8. OperDate is optional in the map even though
+            // Every date column in this map uses length 8. OperDate is optional in the map even though
             // the entity property is a non-nullable DateTime, and Amt and TicketAmt below pair the
             // same way with non-nullable decimals.
             this.Property(entity => entity.OperDate).HasColumnName("dt_operdate")
                 .HasMaxLength(8).IsRequired(false)
                 .AddToEntityMapping();  
+        }
 
+        /// <summary>
+        /// Maps the amount columns: Amt and TicketAmt.
+        /// </summary>
+        private void MapAmountColumns()
+        {
             this.Property(entity => entity.Amt).HasColumnName("num_amt")
                .HasMaxLength(9).IsRequired(false)
                .AddToEntityMapping();
@@ -69,7 +107,15 @@
             this.Property(entity => entity.TicketAmt).HasColumnName("num_ticket_amt")
                .HasMaxLength(9).IsRequired(false)
                .AddToEntityMapping();
+        }
 
+        /// <summary>
+        /// Maps Message and the period columns: DBegin, DEnd, DBeginTime and DEndTime.
+        /// Message is mapped here, and not beside TicketDescription, because its place in the
+        /// registration order is between the amounts and the dates.
+        /// </summary>
+        private void MapMessageAndPeriodColumns()
+        {
             // Message allows up to 600 characters and TicketDescription below up to 1000, the two
             // longest columns.
             this.Property(entity => entity.Message).HasColumnName("vch_message")
@@ -93,7 +139,13 @@
             this.Property(entity => entity.DEndTime).HasColumnName("dt_etime")
                .HasMaxLength(8).IsRequired(false)
                .AddToEntityMapping();  
+        }
 
+        /// <summary>
+        /// Maps the last two columns: IsBranchLimit and TicketDescription.
+        /// </summary>
+        private void MapBranchLimitAndDescriptionColumns()
+        {
             // IsBranchLimit and TicketDescription use the property name as the column name, unlike
             // the prefixed columns above.
             this.Property(entity => entity.IsBranchLimit).HasColumnName("IsBranchLimit")
@@ -103,8 +155,6 @@
             this.Property(entity => entity.TicketDescription).HasColumnName("TicketDescription")
               .HasMaxLength(1000).IsRequired(false)
               .AddToEntityMapping();
-
-            this.AddToEntityMapping();
         }
     }
 }
